Choosing a date sort in the content edit dialog asks for confirmation even when no playlist box is focused or the focused box has no playlist selected, so the user answers a question that can lead to nothing. Choosing one from the sort combo box also records that item as current before the user answers, so declining leaves the dialog remembering a sort that was never applied. The question should appear only when there is a playlist to sort, and the remembered combo item should change only once the sort has run. Confirmed sorts must behave as they do today.

ContentSort does its work in the wrong order. It fetches the focused playlist box, shows the confirmation straight away, and only afterwards asks whether that box exists and whether its selected item is a PlaylistData. When either test fails the method does nothing, so the user has answered Yes or No to a question with no effect either way. The test itself is right. It just comes after the prompt when it ought to decide whether there is a prompt.

The second fault sits in the handlers that call it. OnSortByTakenTime, OnSortByUpdateTime and the two key handlers all assign m_CurrentComboBoxItem and then call ContentSort. The assignment is unconditional, while the sort depends on a focused playlist and a Yes. ContentSort returns nothing and swallows its own exceptions, so a handler cannot learn that the sort was refused or failed, and it never puts the old value back. The comment in the taken-time handler even describes this outcome for a declined confirmation.

Both faults have one root: things the user or the dialog will notice happen before the method knows a sort is going to take place. I want one clear sequence in ContentSort. It finds the playlist, asks, sorts, and then brings the combo box state into line with the result. Anything that stops the sequence early should leave the remembered item and the combo box as they were.

Take a concrete case. The last applied sort is by update time, so m_CurrentComboBoxItem is SortByUpdateTime and SortComboBox.SelectedIndex is 2. The user picks the taken-time item and answers No. Under the present lines the field becomes SortByTakenTime, the playlist is not reordered, and ContentSort does not touch the index, so the field and the last applied sort disagree. Under the new lines the No returns before any assignment, and the field is still SortByUpdateTime.

A second case is the same pick with no playlist box focused, so GetCurrentFocusedPlaylistBox gives null. Today the message box opens, the field is set to SortByTakenTime, and even a Yes falls past the null test without sorting. With the new order the method returns at the null test, no message box opens, and the field keeps its value. A focused box whose SelectedItem is null, or is something other than a PlaylistData, takes the same quiet exit, because the as cast yields null for both.

I considered having ContentSort return a bool and letting each handler save the old item and restore it on false. That works, but it repeats the same save and restore in four places, and the field would still hold the wrong item while the message box is open. The switch on sortType already maps PlaylistInTraySortByTakenTime to index 1 and PlaylistInTraySortByUpdateTime to index 2, and those are exactly the values the four handlers pass. Recording the matching item in the same branches keeps the two pieces of combo state together, and the handlers only have to start the sort.

Order inside those branches matters. Setting SortComboBox.SelectedIndex can raise a selection change, and a handler for it elsewhere may well read m_CurrentComboBoxItem. Today the field already holds the new item by the time the index changes, so I assign the field first and the index second. A confirmed sort therefore looks the same to anything reacting to the combo box. What does move is that the field still has its former value while the confirmation is open, so any reader that runs during the prompt should be checked.

ContentSort is also called from the edit commands with SortType.ByDateTaken and SortType.ByDateModified. Those values land in the default branch, which leaves the combo box alone today and will leave both the combo box and the remembered item alone afterwards. The signature stays the same, so those calls need no attention. They do gain the other half of the fix: without a selected playlist in the focused box, they no longer raise a pointless question.

The selected playlist is now read before the message box, where today the box is fetched before it and its SelectedItem after it. The message box is presumably modal, so the selection should not change while it is open. If it somehow did, sorting the playlist that was selected when the question was asked is the more defensible reading of a Yes. An empty playlist still gets the question, since the existing condition never looked at its contents and I am not widening it.

Failure needs a word as well. If PlaylistContentsAutoSort throws, the catch still drops the exception with no message, but the remembered combo item now stays as it was, because its assignment comes after that call. SType is still written before the reorder, so a throw there leaves the new sort type on the playlist just as it does today. The sorting code may read SType while it works, so I leave that order alone.

With the tests moved ahead of the prompt, early returns read better than the present nesting with its isPlaylistSort flag. That flag exists only to carry a No past two further conditions, and once a No can simply return it has no purpose. The comments have to follow: the one saying the user is asked even with nothing to sort becomes false, and so does the one in the taken-time handler about recording a declined choice. The key handlers keep their Enter filter and still set e.Handled after the call, so a declined Enter is consumed as before.

Tests should pin down four outcomes. With no focused box, or no PlaylistData selected in it, no confirmation is shown and the remembered item is unchanged. With a playlist and a No, neither the order, SType, the remembered item nor the combo index changes. With a Yes, taken time gives SortByTakenTime and index 1, and update time gives SortByUpdateTime and index 2. With ByDateTaken and a Yes, the playlist is sorted while the combo state stays put. The mouse and Enter paths should each be exercised, since all four handlers now rely on ContentSort to record the choice.

@@ -105,53 +105,53 @@
 			// state was set before the throw.
 			try
 			{
-				bool isPlaylistSort = true; // default playlist sort
+				// Sorting needs a focused playlist box whose selected item is a PlaylistData. This
+				// is checked first, so the user is asked only when there is a playlist to sort.
 				PLListBox tmpCurrentPlaylistBox = GetCurrentFocusedPlaylistBox();
-				// The confirmation is shown before the focused playlist is checked, so the user is
-				// asked even when there is nothing to sort.
+				if (tmpCurrentPlaylistBox == null)
+				{
+					return;
+				}
+				PlaylistData playList = tmpCurrentPlaylistBox.SelectedItem as PlaylistData;
+				if (playList == null)
+				{
+					return;
+				}
+
 				MessageBoxResult result = ShowMessageBox(
 						m_stringLoader.GetString(M_MESID_SEQUENCE_CONF),
 						m_messageBoxTitle,
 						MessageBoxButton.YesNo,
 						MessageBoxImage.None);
-				// Any answer other than Yes, including closing the dialog, turns the sort off; the
-				// method still continues but changes nothing.
+				// Any answer other than Yes, including closing the dialog, cancels the sort with
+				// nothing changed.
 				if (MessageBoxResult.Yes != result)
 				{
-					isPlaylistSort = false; // cancel playlist sort
-				}
-
-				// Sorting needs a focused playlist box whose selected item is a PlaylistData;
-				// otherwise nothing is changed.
-				if (tmpCurrentPlaylistBox != null && tmpCurrentPlaylistBox.SelectedItem != null)
-				{
-					PlaylistData playList = tmpCurrentPlaylistBox.SelectedItem as PlaylistData;
-					if (playList != null)
-					{
-						if (isPlaylistSort)
-						{
-							// SType is stored on the playlist before the editor reorders it, so
-							// the recorded sort type and the resulting order match.
-							playList.SType = sortType;
-							m_editor.PlaylistContentsAutoSort(playList, sortType);
-
-							// SortComboBox index 1 mirrors the taken-time sort and index 2 the
-							// update-time sort; other sort types leave the combo box unchanged.
-							switch (sortType)
-							{
-								case SortType.PlaylistInTraySortByTakenTime:
-									SortComboBox.SelectedIndex = 1;
-									break;
-
-								case SortType.PlaylistInTraySortByUpdateTime:
-									SortComboBox.SelectedIndex = 2;
-									break;
-
-								default:
-									break;
-							}
-						}
-					}
+					return;
+				}
+
+				// SType is stored on the playlist before the editor reorders it, so the recorded
+				// sort type and the resulting order match.
+				playList.SType = sortType;
+				m_editor.PlaylistContentsAutoSort(playList, sortType);
+
+				// SortComboBox index 1 mirrors the taken-time sort and index 2 the update-time
+				// sort; other sort types leave the combo box unchanged. The current item is
+				// recorded only here, after the sort, and before the index changes.
+				switch (sortType)
+				{
+					case SortType.PlaylistInTraySortByTakenTime:
+						m_CurrentComboBoxItem = SortByTakenTime;
+						SortComboBox.SelectedIndex = 1;
+						break;
+
+					case SortType.PlaylistInTraySortByUpdateTime:
+						m_CurrentComboBoxItem = SortByUpdateTime;
+						SortComboBox.SelectedIndex = 2;
+						break;
+
+					default:
+						break;
 				}
 			}
 			catch
@@ -171,9 +171,8 @@
 		{
 			try
 			{
-				// m_CurrentComboBoxItem is set before ContentSort runs, so it records the chosen
-				// item even when the user then declines the confirmation.
-				m_CurrentComboBoxItem = SortByTakenTime;
+				// ContentSort records the chosen item in m_CurrentComboBoxItem once the sort has
+				// run, so a declined confirmation leaves the previous item in place.
 				ContentSort(TraySortType.ByRecordedDate, SortType.PlaylistInTraySortByTakenTime);
 			}
 			catch
@@ -209,7 +208,6 @@
 					switch (e.Key)
 					{
 						case Key.Return:
-							m_CurrentComboBoxItem = SortByTakenTime;
 							ContentSort(TraySortType.ByRecordedDate, SortType.PlaylistInTraySortByTakenTime);
 							// Handled is set only on the Enter path, so every other key keeps its
 							// normal combo box behaviour.
@@ -244,8 +242,7 @@
 		{
 			try
 			{
-				// Same flow as the taken-time handler, with the update-time sort and combo item.
-				m_CurrentComboBoxItem = SortByUpdateTime;
+				// Same flow as the taken-time handler, with the update-time sort.
 				ContentSort(TraySortType.ByUpdateTime, SortType.PlaylistInTraySortByUpdateTime);
 			}
 			catch
@@ -268,7 +265,6 @@
 					switch (e.Key)
 					{
 						case Key.Return:
-							m_CurrentComboBoxItem = SortByUpdateTime;
 							ContentSort(TraySortType.ByUpdateTime, SortType.PlaylistInTraySortByUpdateTime);
 							e.Handled = true;
 							break;
